Set-membership tests on String values always compare exactly. A value "abc" fails against a constraint member "ABC", even where the data is case-insensitive, such as codes or names. Callers need a way to ask for case-insensitive matching of String members. The default must stay exact.

GetListMemberOfResult turns every test value and every constraint member into a boxed object through a per-type parse delegate. It then checks membership with List.Contains, which uses Equals. For eValueType.String the delegate is the identity, so matching is ordinal and case-sensitive. Nothing on ValueTest lets a caller loosen that. The only existing switch of this kind is TestHexAsString, which changes which type a value is read as, not how strings compare.

I would rather adjust the String parse delegate than change the comparison. The whole helper relies on boxed values compared with Equals. Passing StringComparer.OrdinalIgnoreCase to Contains would not fit a List<object> that also holds longs and doubles. When a new public bool property on ValueTest is set, the String case upper-cases both sides with ToUpperInvariant. The existing Select and Contains logic then works unchanged, and the culture does not sway the result. A settable property, like TestHexAsString, also means the list tests built on this helper, ListMemberOf and ListMemberOfTable, need no signature changes. Callers just set it on the test object.

A null member must keep behaving as before. Today the identity delegate returns null, which counts as a parse failure. The new delegate therefore only upper-cases non-null strings and passes null straight through. Integer, unsigned, Decimal and Hexadecimal parsing are untouched, and so is the parseDataWide path, which switches to Decimal before the helper runs. Messages are unaffected too: ValidValue formats the original testValue, not the parsed one. The single-value MemberOf test probably has its own GetResult and would not pick this up; that still has to be checked. A test should pin down three things: a mixed-case match under String with the option on and off, a null member still clearing constraintValueParsed, and numeric matching such as "007" against "7" as Integer staying unchanged.

For example, take values ["abc"] against constraints ["ABC", "DEF"] as String. Today both parse, but Contains finds no "abc", so the result is Error. With the option set, both sides become "ABC", the result is Ok, and both parsed flags stay true. With the option left at its default false, the result is still Error, as now.

@@ -39,6 +39,12 @@
 		/// When set, a value that reads as hexadecimal is compared as a string.
 		/// </summary>
 		public bool TestHexAsString { get; set; }
+
+		/// <summary>
+		/// When set, list membership tests of String values ignore letter case, so "abc" matches a
+		/// constraint member "ABC". Other value types compare as before. Off by default.
+		/// </summary>
+		public bool IgnoreStringCase { get; set; }
 		#endregion Declarations.Properties
 
 
@@ -66,7 +72,9 @@
 			switch (valueType)
 			{
 				case eValueType.String:
-					parse = s => s;
+					// Upper-casing both sides with the invariant culture lets Equals match members
+					// that differ only in case; a null member stays null and still fails to parse.
+					parse = s => IgnoreStringCase && s != null ? s.ToUpperInvariant() : s;
 					break;
 				case eValueType.Integer:
 					parse = s => long.TryParse(s, out var l) ? (object)l : null;
